In the cockpit scene, tapping the daylight button while the sky is still changing between day and night does not turn the change around. The tap is held back. The current change plays to the end, and only then does the sky change back, so a child who taps twice waits up to two full seconds to see the result of the second tap.

The day/night switch should answer a tap during a change by heading back the other way at once, with the button and the sky staying in step. Other uses of the two-state swap should keep today's queued behaviour.

Today SwapController builds four states. The default idle, idleA, answers "click" by going to toB. toB is a non-looping state of the given length that moves on to idleB when its time runs out. idleB answers "click" by going to toA, and toA runs back to idleA the same way. The two transit states answer nothing. As the comment in the method already says, a click that arrives during a transit stays pending and only fires once the next idle is reached. For the skies that means idleday, click, daytonight for 1 s, idlenight, click, nighttoday for 1 s.

That queuing is the cause of the sluggish feel. Take a tap on the daylight button 0.3 s after a first one. The button is in DayOff_tap and the skies are in Skies_daytonight. Neither state answers "click", so the trigger stays set on both. At 0.5 s the button reaches DayOff_idle, consumes the pending click and starts DayOn_tap, finishing at 1.0 s. The skies reach Skies_idlenight at 1.0 s, consume the click, and only reach Skies_idleday again at 2.0 s. The player asked for "day again" at 0.3 s and sees the full night first.

What I want is an option on SwapController that lets each transit state answer "click" by jumping into the opposite transit. The Cockpit will ask for it on both the skies and the button. The default stays off, so any other caller of the helper keeps the documented pending behaviour unless it opts in.

The change is small in the builder. I keep the objects returned by the two transit chains, State(toB, ...).Then(idleB) and State(toA, ...).Then(idleA). When the option is on, I add On("click", toA) to the first and On("click", toB) to the second. FadeController already chains On after Then on a transit state (its click state goes Then to idle and On "fade_out" to hidden), so this builder shape is one the controller type clearly supports. According to the comment there, Pick checks trigger transitions before exit time. So even a click landing in the last frame of a transit reverses rather than first dropping into the idle. That is the behaviour I want, because the idle would otherwise take the click the other way and give the same end state a frame later anyway.

I considered a few other ways to get there. One is clearing the pending trigger when a transit starts, which would make a mid-transit tap simply vanish. That is worse for the player and needs controller API this file does not use. Another is handling the reversal in COC_NightAndDay, but that script sits on top of the animators and probably reacts to clicks rather than drives states. A third is giving each direction its own duration parameter, which does not touch the problem at all. Answering the trigger in the transit state is the one that needs nothing the file does not already call.

The button and the skies must stay in step, since MultiCharacterClick on the button probably forwards the same click to the skies. I check the two timings that matter.

With a tap at 0.3 s, both are mid-transit. The button reverses into DayOn_tap and finishes at 0.8 s. The skies reverse into Skies_nighttoday and finish at 1.3 s. Both end on day.

With a tap at 0.7 s, the button is already in DayOff_idle and takes the click the ordinary way into DayOn_tap, finishing at 1.2 s. The skies are still in Skies_daytonight and reverse into Skies_nighttoday, finishing at 1.7 s. Again both end on day.

In every case the button reaches its idle half a second before the sky, because any reversal restarts a 0.5 s state on one and a 1 s state on the other. The existing comment about the half-second gap therefore stays true. I extend it to say so.

One honest limitation belongs in the comment. A reversal plays the whole opposite transit, not the remainder. A tap at 0.9 s into a 1 s daytonight gives a full 1 s nighttoday, so the sky jumps visually from nearly night back to the start of the return. With fixed-length states and no way to seek, that is the best the builder can do. It is still slightly quicker than waiting for the queued change, which at 0.9 s would mean 0.1 s of night-fall plus the full 1 s back.

Edge cases follow from the state graph. Three quick taps simply flip direction three times, and each tap is consumed by whichever state receives it, so nothing piles up. A tap while idle behaves exactly as before. The skies are unclickable, so only forwarded clicks reach them, just as today.

No state is added or renamed, so whatever counts animations towards CBP_ALL_ANIMATIONS probably sees the same set of state names. The Skies_idleday default is still the first state added, so the scene starts exactly as before. Callers outside the Cockpit that might one day use SwapController compile unchanged thanks to the default value. The Cockpit scene itself is where behaviour differs, and that difference is the request. The existing game test for this scene starts "05_Game_CBP" after RegisterAll. Any assertion it makes about a double tap only finishing on day after 2 s would now need to expect day at 1.3 s. Single taps are untouched.

A test should pin down the timings computed above. After two taps 0.3 s apart, the skies should be in Skies_nighttoday right after the second tap and in Skies_idleday at 1.3 s, with the button in DayOn_idle from 0.8 s. After taps 0.7 s apart, the button should go to DayOn_tap through its idle while the skies reverse, both settling on day. A single tap should still run daytonight for the full 1 s into Skies_idlenight. A swap built without the option should still hold a mid-transit click until the idle.

@@ -29,12 +29,15 @@
 
         // Skies starts in Skies_idleday, the first state SwapController adds; it is made
         // unclickable and listed as the other character of the button's MultiCharacterClick.
-        var skies = Kit.Character("Skies", root, 0, 300, SwapController("Skies", "Skies_idleday", "Skies_daytonight", "Skies_idlenight", "Skies_nighttoday", 1f));
+        // Both the skies and the button are reversible, so a click during a change of daylight
+        // turns both back at once instead of queueing a second change behind the first.
+        var skies = Kit.Character("Skies", root, 0, 300, SwapController("Skies", "Skies_idleday", "Skies_daytonight", "Skies_idlenight", "Skies_nighttoday", 1f, true));
         skies.isClickable = false;
         // The button swaps DayOn and DayOff in 0.5 s while the skies take 1 s, so the button
-        // reaches an idle state half a second before the sky does.
+        // reaches an idle state half a second before the sky does; a reversal starts a fresh
+        // 0.5 s and 1 s transit, so the gap stays half a second.
         var button = TappableIn("DaylightButtons", root, 0, 100, SwapController("DaylightButtons", "DaylightButtons_DayOn_idle", "DaylightButtons_DayOff_tap",
-            "DaylightButtons_DayOff_idle", "DaylightButtons_DayOn_tap", 0.5f));
+            "DaylightButtons_DayOff_idle", "DaylightButtons_DayOn_tap", 0.5f, true));
         button.gameObject.AddComponent<MultiCharacterClick>().otherCharacters = new List<AF2DCharacter> { skies };
         var nightAndDay = button.gameObject.AddComponent<COC_NightAndDay>();
         nightAndDay.characterSkies = skies;
@@ -120,17 +123,28 @@
         return cosmo;
     }
 
-    /// <summary>Two idle states swapped on "click", each way through a state of the given length.</summary>
-    static AnimatorController SwapController(string name, string idleA, string toB, string idleB, string toA, float seconds)
+    /// <summary>
+    /// Two idle states swapped on "click", each way through a state of the given length. When
+    /// reversible, a click during either transit state turns straight into the other one.
+    /// </summary>
+    static AnimatorController SwapController(string name, string idleA, string toB, string idleB, string toA, float seconds, bool reversible = false)
     {
         // idleA, added first, is the default; for the skies: idleday, click, daytonight 1 s,
-        // idlenight, click, nighttoday 1 s; a click set during a transit state stays pending until
-        // the next idle.
+        // idlenight, click, nighttoday 1 s. Unless reversible, a click set during a transit state
+        // stays pending until the next idle; when reversible, the transit state answers "click"
+        // itself, and since Pick checks trigger transitions before exit time the click wins even
+        // in the transit's last frame. A reversal plays the whole other transit, however far the
+        // first had got.
         var c = new AnimatorController(name);
         c.State(idleA).On("click", toB);
-        c.State(toB, seconds, false).Then(idleB);
+        var there = c.State(toB, seconds, false).Then(idleB);
         c.State(idleB).On("click", toA);
-        c.State(toA, seconds, false).Then(idleA);
+        var back = c.State(toA, seconds, false).Then(idleA);
+        if (reversible)
+        {
+            there.On("click", toA);
+            back.On("click", toB);
+        }
         return c;
     }
 
